RelayEffectControl does not keep the timing set in the inspector. Whenever a wait or a run ends partway through a frame, the rest of that frame is thrown away, so every cycle lasts longer than _time plus _interval, by an amount that depends on the frame rate. Effects meant to follow one another slide out of step. Waits and runs should keep their configured lengths on average at any ordinary frame rate, with movement showing in the frame where its wait ends. Negative waits should still mean no wait, and a zero duration should still finish at once.

The component counts _interval down during a wait and counts _time up during a run. Both checks happen once per frame, so a wait or run nearly always ends somewhere inside a frame, not exactly on its edge. The present code ignores that. When _interval drops to or below zero, _time is set to 0 and the state becomes 1, whatever amount _interval has gone past zero. When interpolate reaches 1, _interval is set to _timeInterval, again without regard to how far _time has passed _timeTarget.

Both losses go the same way: each stage lasts a whole number of frames, rounded up. Nothing ever makes up for it, so the delay accumulates for as long as the object lives. How much is lost depends on the frame length and on how the cycle divides into run and gap, which means two sprites whose settings add up to the same period can still drift apart. For an effect whose starts are staggered through _wait, that is the very thing the settings are supposed to control.

Take a duration of 0.5, a gap of 0.25, no random range and a steady frame of 0.04 seconds. Today the run needs 13 frames and stops at 0.52, then the gap starts at the full 0.25 and needs 7 frames, or 0.28. The cycle takes 20 frames, 0.80 seconds in place of 0.75. After ten cycles the sprite is half a second behind, which is as long as one entire run.

With the leftover carried over, the same run still ends on frame 13, but the gap starts at 0.23 because 0.02 has already gone by. Six frames later _interval is -0.01, so the next run starts in that frame with _time at 0.01. That is 19 frames, 0.76 seconds, with the extra 0.01 already credited to the new run. The second cycle also takes 19 frames and leaves _time at 0.02 at 1.52 seconds, exactly two periods of 0.75 plus the 0.02 in hand. The error stays below a frame and does not grow.

I hold the frame's unspent time in a local, elapsed, which starts as Time.deltaTime. When a wait ends, elapsed becomes the overshoot and control goes straight to the movement case with goto case 1. Setting _time to the overshoot and leaving the drawing to the next frame would also fix the average, but the first visible position would then be the overshoot plus a whole frame into the slide. Going on at once puts the sprite where it belongs in the frame where it is due: in the example, 0.01 of 0.5 into the run. Moving the drawing into its own method would do the same job while shifting a lot of code that is otherwise fine.

At the end of a run I do not jump on into the waiting case in the same way. With a zero duration and a zero gap, that would circle forever inside one Update. The leftover is taken off the next _interval instead, which may then start below zero and is settled on the following frame. That also makes a gap of zero keep its period, which clamping the shortened gap at zero would not.

There is one way for this debt to grow: a cycle that is shorter than a frame. Each frame would then add more leftover than the cycle can use up. I therefore limit what a finished run passes on to Time.deltaTime. In normal play the limit has no effect, because a run that was unfinished on the previous frame cannot overshoot by more than the current one. It only matters when a run starts and finishes within the same frame.

Reading a value below zero as time already spent has a side effect. A negative _wait or _interval in the inspector now simply starts the run at once, but with the new meaning it would start the run partway along. The configured wait therefore has to be floored at zero before any leftover is subtracted. Start and the end of a run both add the same random extra, so I put that addition and the floor together in NextWait and let both use it. The floor comes after the random part, so a negative wait combined with a positive range keeps its present delays.

A zero duration needs care too. Currently _time has a frame added before the division, so 0/0 only arises if that frame has zero length. Once the leftover is used, a wait that ends exactly on zero gives 0/0 even at normal speed, and the resulting NaN would go into the position. Treating a _timeTarget of 0 as already complete avoids that and keeps the instant finish.

A play mode test with Time.captureFramerate at 25 can pin this down using the numbers above: successive runs should start 19 frames apart for the first two cycles, and many cycles later the start should still be within one frame of the ideal time. It should also cover a zero gap, a negative wait that starts at _start plus at most one frame of travel, and a zero duration with a zero gap, where _interval must stay bounded and the position finite.

@@ -4,7 +4,8 @@
  * wait, state 1 plays the movement, and state 2 waits again before looping back to 1. Start copies
  * the inspector values _time and _interval into private fields and then reuses both public fields
  * as running timers, so their meaning changes once play begins. All timers halt while the
- * GameDirector found under the name "Director" reports a pause.
+ * GameDirector found under the name "Director" reports a pause. Frame time left over when a wait
+ * or a run ends counts toward whatever follows, so the cycle keeps its length at any frame rate.
  */
 using UnityEngine;
 
@@ -45,13 +46,20 @@
         // counts elapsed time and _interval counts down.
         _timeTarget = _time;
         _timeInterval = _interval;
-        _interval = _wait;
+        _interval = NextWait(_wait);
+    }
+
+    // Returns the given wait with the random extra added.
+    float NextWait(float wait)
+    {
         if (_waitRange > 0)
         {
             // For example, _wait 2 and _waitRange 1 give a first delay of between 2 and 3 seconds.
-            _interval += Random.Range(0, _waitRange); // ランダムで足した値を使う
+            wait += Random.Range(0, _waitRange); // ランダムで足した値を使う
         }
-
+        // Below zero _interval means time already spent on the next run, so a negative setting
+        // has to count as no wait instead of starting the run partway along.
+        return Mathf.Max(0.0f, wait);
     }
 
     // Update is called once per frame
@@ -62,23 +70,29 @@
         {
             return;
         }
+        // The part of this frame that no state has used yet.
+        float elapsed = Time.deltaTime;
         switch (_state)
         {
             case 0: // 演出をまつ
-                _interval -= Time.deltaTime;
+                _interval -= elapsed;
                 if (_interval <= 0)
                 {
-                    _time = 0; // 今回の演出の場合これは必要ない
+                    // The wait ended -_interval seconds ago; the run gets that time right away.
+                    elapsed = -_interval;
+                    _time = 0;
                     _state = 1;
+                    goto case 1;
                 }
                 break;
 
             case 1: // 演出中
                 GetComponent<SpriteRenderer>().enabled = true;
-                _time += Time.deltaTime;
+                _time += elapsed;
                 // Clamp01 pins the last frame to the end point; with _timeTarget 0.5 and 0.6
                 // seconds elapsed, interpolate is 1 and the sprite sits exactly at _target.
-                float interpolate = Mathf.Clamp01( _time/_timeTarget );
+                // A run of zero length is complete at once, even when _time is still 0.
+                float interpolate = _timeTarget == 0 ? 1.0f : Mathf.Clamp01( _time/_timeTarget );
                 float tgX = (_target.x - _start.x) * interpolate + _start.x;
                 float tgY = (_target.y - _start.y) * interpolate + _start.y;
                 Vector3 vec = transform.position;
@@ -101,23 +115,24 @@
                 if (interpolate >= 1.0f)
                 {
                     GetComponent<SpriteRenderer>().enabled = false;
-                    _interval = _timeInterval;
-                    if (_waitRange > 0)
-                    {
-                        _interval += Random.Range(0, _waitRange); // ランダムで足した値を使う
-                    }
+                    // Time past the end of the run is taken off the gap. The limit of one frame
+                    // keeps the debt from growing when a whole cycle is shorter than a frame.
+                    float over = Mathf.Min(_time - _timeTarget, Time.deltaTime);
+                    _interval = NextWait(_timeInterval) - over;
                     _state ++;
                 }
                 break;
 
-            // Resetting _time sends the next run back to _start and to the starting scale, because
-            // interpolate begins again at 0.
+            // Resetting _time sends the next run back to _start and to the starting scale, moved on
+            // only by the time that has passed since the gap ended.
             case 2:
-                _interval -= Time.deltaTime;
+                _interval -= elapsed;
                 if (_interval <= 0)
                 {
-                    _time = 0; // 今回の演出の場合これは必要ない
+                    elapsed = -_interval;
+                    _time = 0;
                     _state = 1;
+                    goto case 1;
                 }
                 break;
         }
